A notice shown with AddOpenDialogFadeInOutAlphaTween runs for its fixed time and then just sits there, faded out. Its owner cannot close it early, is not told when it has gone, and has to guess the timing to clean it up, so invisible objects pile up under the UI.

Callers should be able to cut a running notice short with a normal fade-out, have a method called with the object once it has ended, and optionally have the object destroyed then. A notice without a TweenAlpha counts as ended immediately. Existing three-argument calls must behave as they do today.

The three-argument AddOpenDialogFadeInOutAlphaTween adds the alpha tween, adds a WLUITweenFadeInOutAlpha, sets showTime and returns nothing. From then on the component runs alone through FadeIn, Show and FadeOut. When the reverse play is over, Update sets enabled to false and nothing else happens. The class summary says as much: the object stays faded out but is not destroyed.

That leaves the owner of the notice with three gaps. It cannot learn that the sequence has ended except by polling the component's enabled flag. It has to remove the object itself at a time it works out from showTime. And if the player has already moved on, it has no way to dismiss the notice, because the only conditions that move m_seq forward compare m_time with precomputed limits. All three gaps concern the end of the sequence, so I treat them as one piece of work.

A concrete case shows the timing. Take showTime 3, a delay of 0 and a tween duration of 0.2. Then m_fadeInTime is 0.2 and m_realShowTime is 3 − 0.4 − 0 = 2.6, so the Show case calls PlayReverse once m_time reaches 2.8. If the owner wants the notice gone at 1.0, the present code offers nothing: the hold continues until 2.8, the component disables itself at about 3.0, and the transparent object remains.

With the new lines, the owner calls RequestFadeOut at 1.0. The next Update finds m_seq at Show with the request set, starts the reverse play, and the fade takes about 0.2, so the sequence ends at about 1.2. The callbacks then run, and the object is destroyed if that was asked for. Without a request the same notice still reverses at 2.8, because the time comparison stands unchanged beside the new condition.

I make the request a flag that Update reads, instead of having the public method call PlayReverse itself. The reason is the moment just after AddComponent. The helper hands the component back before Start has run, and Start calls PlayForward and puts m_seq back to FadeIn. A direct reverse play made at that point would be undone. A flag that Start leaves alone survives, and the first Update after Start honours it.

The flag has to be cleared somewhere, otherwise a notice that was once cut short would be cut short on every later showing. OnEnable already restarts the sequence when m_started is true, so that is the natural place. It also gives a clear rule for a request made after the sequence has ended or while the object is inactive: the next enable starts a fresh run and forgets it. On the very first enable m_started is false, so an early request is not lost there.

A request can also arrive during the fade-in. With the same 0.2 duration and a request at 0.1, the object is about half visible. TweenAlpha plays in reverse from its current factor, so the alpha falls from where it is instead of jumping to full first. The FadeIn case therefore checks the request before the time comparison. A request that arrives during FadeOut changes nothing, because that case does not look at the flag.

I do not compute the end from time in the early case. The FadeOut case already waits for m_target.enabled to become false, and that works equally for a full fade and a partial one. It also avoids any assumption about whether NGUI applies the tween's delay again on a reverse play, which I would still check on a notice with a non-zero delay. Whatever the tween does there, the end is reported when the tween has stopped.

For the notification I use a list of EventDelegate named onFinished, since the dialog helpers in this code already work that way: they build an EventDelegate from a script and a method name, put the dialog in the first parameter slot and add it to an onFinished list. The new overload follows the same convention, so the handler must take at least one parameter and receives the notice object. A plain C# event would also do the job, but it would not appear in the inspector and would give callers a second style to learn.

The order at the end matters. The component is disabled first, then the callbacks run, and only then is the object destroyed. With that order a callback that enables the component again gets a clean new run through OnEnable, because enabled is not overwritten afterwards. The handler also still receives a live object, and DestroyObject defers the actual destruction to the end of the frame. If destruction is requested, it happens even when a callback has re-enabled the component, which seems the least surprising reading of the option.

Update has a second exit, taken when m_target is null, and today it only disables the component. If I left it like that, an owner waiting for its callback would wait forever, and a notice marked for destruction would stay. So that exit goes through the same ending code. For a component with no callbacks and no destroy option, the effect is still just enabled becoming false. Deactivating the object from outside midway is different: the sequence has not ended, so nothing is reported.

Compatibility rests on the defaults. The existing helper keeps its signature and forwards to the new overload with false, null and null, so the destroy option stays off and no callback is added. PartyRecruitDetailWindowControl calls it with a panel, a delay and a show time, and that panel is still kept after fading. I considered destroying by default, but some owners probably keep the panel and show it again, so removal must be opt-in. Prefabs that already carry the component get an empty list and a false option.

The overload returns the component, because RequestFadeOut needs something to be called on. Looking it up afterwards with GetComponent would be fragile: each call to the helper adds another component, so a lookup could return one left from an earlier showing. The remaining work is in the comments. The class summary, the description of m_showTime as the total time and the file header each need a few words on the new ending, and the callback list needs System.Collections.Generic.

Tests should pin down the normal run first: with showTime 3, no delay and a 0.2 duration, the callback fires once, at about 3.0, and receives the object. Then they should cover a request during the hold, one during the fade-in and one made before Start, each ending early with a single callback. A re-enabled component must run its full time again after an earlier request. A missing TweenAlpha must report the end on the first Update. Finally, the three-argument helper must leave the object alive.

@@ -5,9 +5,11 @@
  * clone-name lookup to avoid duplicates, and GetDepth and SetDepth to stack the new object above
  * its parent. The text helpers fetch localized messages and rewrap Japanese text so that
  * punctuation and small kana never start a line. Two tween components follow: one plays a
- * TweenAlpha forward, holds it, then reverses it; the other interpolates a UISlider value.
+ * TweenAlpha forward, holds it, then reverses it, and can report its end and destroy its object;
+ * the other interpolates a UISlider value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #region WLUI Tools
@@ -250,12 +252,31 @@
 	/// <summary>ダイアログのオープン演出 (フェードインアウト)</summary>
 	public static void AddOpenDialogFadeInOutAlphaTween(GameObject obj, float delay, float showTime)
 	{
+		// The object is kept after the fade-out, and no callback is registered.
+		AddOpenDialogFadeInOutAlphaTween(obj, delay, showTime, false, null, null);
+	}
+
+	/// <summary>ダイアログのオープン演出 (フェードインアウト、終了時の破棄と通知を指定する)</summary>
+	public static WLUITweenFadeInOutAlpha AddOpenDialogFadeInOutAlphaTween(GameObject obj, float delay, float showTime, bool destroyOnFinish, MonoBehaviour script, string methodName)
+	{
 		// The TweenAlpha must be added first, because the sequencer's Awake runs inside
 		// AddComponent and finds the TweenAlpha there. showTime is set before the sequencer's
 		// Start, which is where it is read.
 		AddOpenDialogAlphaTween(obj, delay);
 		WLUITweenFadeInOutAlpha alphaSeq= obj.AddComponent<WLUITweenFadeInOutAlpha>();
 		alphaSeq.showTime= showTime;
+		alphaSeq.destroyOnFinish= destroyOnFinish;
+
+		if(script != null && !string.IsNullOrEmpty(methodName)) {
+			// As with OpenDialog, the named method needs at least one parameter, and its first
+			// parameter slot is bound to the object that has faded out.
+			EventDelegate callback= new EventDelegate(script, methodName);
+			EventDelegate.Parameter param= callback.parameters[0];
+			param.obj= obj;
+			alphaSeq.onFinished.Add(callback);
+		}
+		// The caller can keep the sequencer to end the display early with RequestFadeOut.
+		return alphaSeq;
 	}
 
 	/// <summary>ダイアログの消去機能を表示する</summary>
@@ -720,7 +741,8 @@
 #region WLUI Tween
 /// <summary>
 /// A TweenAlpha is run through fade-in, hold and fade-out on NGUI's unscaled RealTime. The
-/// component then disables itself, and the object stays faded out but is not destroyed.
+/// component then disables itself and runs the onFinished callbacks. The object stays faded out
+/// and is destroyed only when destroyOnFinish is set.
 /// </summary>
 [AddComponentMenu("WLUI/Tween/Tween FadeInOut Alpha")]
 public class WLUITweenFadeInOutAlpha : MonoBehaviour
@@ -736,9 +758,23 @@
 	private bool m_started= false;
 	private float m_fadeInTime= 0.0F;
 	private float m_time= 0.0F;
+	private bool m_fadeOutRequested= false;
+	/// <summary>
+	/// These callbacks run each time the sequence ends, whether the hold ran out or
+	/// RequestFadeOut cut it short.
+	/// </summary>
+	public List<EventDelegate> onFinished= new List<EventDelegate>();
+	/// <summary>
+	/// When this is set, the whole GameObject is destroyed after the callbacks have run.
+	/// </summary>
+	[SerializeField] private bool m_destroyOnFinish= false;
+	public bool destroyOnFinish {
+		get { return m_destroyOnFinish; }
+		set { m_destroyOnFinish= value; }
+	}
 	/// <summary>
 	/// This is the total time from start to the end of the fade-out, including the delay and both
-	/// fades.
+	/// fades. RequestFadeOut can end the sequence sooner.
 	/// </summary>
 	[SerializeField] private float m_showTime= 1.0F;
 	private float m_realShowTime= 1.0F;
@@ -760,6 +796,8 @@
 		// PlayForward. Each later enable restarts the sequence from the fade-in.
 		if(m_started)
 		{
+			// A request left over from the previous run must not cut the new one short.
+			m_fadeOutRequested= false;
 			if(m_target != null) {
 				m_fadeInTime= m_target.delay + m_target.duration;
 				m_realShowTime= m_showTime - (m_target.duration * 2) - m_target.delay;
@@ -786,31 +824,61 @@
 		m_started= true;
 	}
 
+	/// <summary>
+	/// The fade-out begins at the next Update instead of waiting for the hold to run out. A call
+	/// during the fade-out has no effect, and one made before Start is kept until the first Update.
+	/// </summary>
+	public void RequestFadeOut()
+	{
+		// Only a flag is set here, because Start would undo a reverse play begun before it.
+		m_fadeOutRequested= true;
+	}
+
+	private void StartFadeOut()
+	{
+		m_seq= Seq.FadeOut;
+		m_target.PlayReverse();
+	}
+
+	private void Finish()
+	{
+		// Disabling comes first, so that a callback which enables the component again starts a new
+		// run. The object is still alive while the callbacks run.
+		enabled= false;
+		EventDelegate.Execute(onFinished);
+		if(m_destroyOnFinish) {
+			GameObject.DestroyObject(gameObject);
+		}
+	}
+
 	void Update()
 	{
-		// Without a target there is nothing to sequence, so the component switches itself off.
+		// Without a target there is nothing to sequence, so the sequence counts as ended at once.
 		if(m_target == null) {
-			enabled= false;
+			Finish();
 			return;
 		}
 		m_time+= RealTime.deltaTime;
 		switch(m_seq) {
 			case Seq.FadeIn:
-				if(m_time >= m_fadeInTime) {
+				// A request during the fade-in reverses the tween from its current alpha.
+				if(m_fadeOutRequested) {
+					StartFadeOut();
+				}
+				else if(m_time >= m_fadeInTime) {
 					m_seq= Seq.Show;
 				}
 				break;
 			case Seq.Show:
-				if(m_time >= (m_fadeInTime + m_realShowTime)) {
-					m_seq= Seq.FadeOut;
-					m_target.PlayReverse();
+				if(m_fadeOutRequested || m_time >= (m_fadeInTime + m_realShowTime)) {
+					StartFadeOut();
 				}
 				break;
 			case Seq.FadeOut:
 				// The TweenAlpha disables itself when its reverse play finishes under its default
 				// once style, which signals that the fade-out is done.
 				if(m_target.enabled == false) {
-					enabled= false;
+					Finish();
 				}
 				break;
 		}
